RequestDataForUser on the form template provider does nothing: a caller asking for another user's templates never gets a DataReceived event. It should deliver that user's templates for the current WorkType in the same way RequestData does for Author, leaving Author as it is.

Requests that overlap need sorting out too. Today any request made while a lookup is running is dropped, even if it concerns a different author, work type or form. Such a request should go ahead, and the outdated lookup should no longer publish, since subscribers cannot tell whose options they receive. Repeating a running request should still be ignored.

RequestDataForUser takes a userId and has an empty body. A caller that uses it gets no exception, no event and no hint that nothing happens. The class already has everything needed to answer the call: it queries the template service by author, work type and form, and the author is simply whatever the Author property holds. So the need is mostly to let a lookup run for an author that is handed in rather than read from the property.

The obvious shortcut is to let RequestDataForUser assign userId to Author and call RequestData. I don't want that. Author is a public settable property that starts as the current user, and a one-off question about somebody else would silently redirect every later RequestData call to that person. Keeping the two apart means RequestData always answers for Author, and RequestDataForUser answers for its argument and leaves no trace in the property.

Simply passing the author through is not enough, because of the gate in front of the lookup. ShouldGetData returns true only when _task is null or completed, and it knows nothing about what the running task is looking for. While a lookup for one author runs, a request for another is refused without a sound. With only Author in play that is already awkward when WorkType changes mid-lookup; with a method whose whole purpose is to name a different user, it would make the new feature unreliable.

There is a second weakness in how inputs reach the query. GetFormTemplateInfo takes no arguments and reads Author and WorkType when the task actually executes on the injected scheduler, several times over for the check, the filter and the separate arguments. If either property is set between the call and the execution, the lookup may answer a different question from the one asked. Two requests with different authors cannot share that scheme, so the author has to be fixed at the moment of the request, and the work type reference should be taken at the same moment.

I therefore route both public methods through one private method that receives the author. It reads WorkType once, checks the inputs, builds the filter text and hands filter, author and work type to GetFormTemplateInfo. The conditions for a usable request stay the same: a work type with a FormId, a non-empty author and a non-empty form id. They move ahead of the task, because the filter cannot be built without them. An incomplete request still ends without an event; the difference is that no task is started for it, and it does not disturb a lookup that is already running.

To decide whether a running lookup is the same as the requested one, I need something that identifies it. The filter string already contains exactly the three values that matter: author guid, work type id and form id. Remembering that string next to _task is enough, and comparing two strings avoids a separate key type whose only job would be to hold the same three values. The text sent to the service keeps its present wording.

Allowing a second lookup to start raises the question of what the first one may publish. DataReceived carries only a sequence of FormFieldOption, with no author or work type attached, so a subscriber cannot recognise an outdated list. If the older lookup is slower, its options would overwrite the newer ones. The rule I want is that the lookup started last wins: when a task finishes, its caller raises the event only if that task is still the one in _task. Cancelling the older query would be tidier on the wire, but the service call takes no cancellation token here, so ignoring the result is the practical choice.

Take a provider whose Author is A and whose WorkType has id W and form F, and call RequestDataForUser with B. At present the body is empty and nothing follows. With the new code the filter reads authorId eq B and workTypeId eq W and formId eq F, the task starts on the scheduler, and if the service returns two templates the event delivers three options, the blank one first. Author is still A afterwards, so a following RequestData asks for A.

Now suppose RequestData for A is still running on one thread when another thread calls RequestData after WorkType has been switched from W to V. At present ShouldGetData sees a task that is not completed and returns false, so V is never asked for and the options for W arrive as if they were current. Under the new check the filters differ, a second lookup starts, and the first caller finds that _task no longer refers to its own task and stays quiet. If the second call still has W, the filters match and it is ignored exactly as it is now.

Because every request blocks its caller on Result, overlap comes mainly from separate threads, so checking and replacing the current lookup has to be one step. I put that pair under a lock. Starting the task happens after the lock is released, since a scheduler is free to run a task inline and a service call has no business inside a lock. A task that is created but not yet started reports IsCompleted as false, so a duplicate arriving in that gap is still recognised as a repeat.

The comparison before the event happens outside the lock, and I mark _task volatile so it sees the latest reference. A narrow window remains in which a newer request begins right after an older one has passed the check. Closing it would mean raising DataReceived while holding the lock, and a handler that waits on another requesting thread could then deadlock. I prefer the small window. The caller also works with its own local task instead of reading the field again, so it can never publish another request's result by accident.

Failure handling keeps its shape. An ApiException inside the lookup still becomes null and raises nothing; other exceptions still surface from Result wrapped in an AggregateException, on the thread that made the request, even when that lookup has been superseded. One consequence deserves to be known: if a newer lookup fails with ApiException, the older one stays suppressed too, and subscribers keep what they had. That seems right to me, because the older list belongs to a question nobody is asking any more.

The overload of RequestData with parentValue is empty as well, and I leave it so. Nothing says what the string stands for; it might be a work type, a form or something else entirely, and guessing would send wrong queries. Callers that probably invoke RequestDataForUser today without effect will begin to receive events, which is the point, but it is worth checking that they expect the call to block until the lookup ends, as RequestData does.

Tests should pin down that RequestDataForUser queries with the given user in both the filter and the separate argument, raises the event once, and leaves Author unchanged. With a service whose answers the test controls, two overlapping requests for different users should publish only the later one even when the earlier finishes last, and two overlapping requests with equal values should reach the service once. An empty userId or a WorkType without FormId should reach the service not at all and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Loads the form templates available to an author for a work type and publishes them as field
- * options through the DataReceived event. RequestData starts GetFormTemplateInfo as a task on the
- * injected scheduler, then blocks on its Result and raises the event only for a non-null list. The
- * _task field holds that run and also decides whether a new one may start. GetFormTemplateInfo
- * queries the form template service with an author, work type and form filter and hands the rows
- * to ConvertToFieldOptions, which sorts them and prepends a blank option. Author starts as the
+ * options through the DataReceived event. RequestData looks up the templates of Author,
+ * RequestDataForUser those of the user it is given. Both start GetFormTemplateInfo as a task on
+ * the injected scheduler, then block on its Result and raise the event only for a non-null list
+ * that no later lookup has superseded. The _task and _lookupFilter fields describe the lookup
+ * started last and decide whether a new one may start. GetFormTemplateInfo queries the form
+ * template service with an author, work type and form filter and hands the rows to
+ * ConvertToFieldOptions, which sorts them and prepends a blank option. Author starts as the
  * current user, and WorkType must be set before a request yields data.
  */
 namespace TalraLio.Client.Forms.DataProviders
@@ -26,11 +28,16 @@
     {
         private readonly IFormTemplateDataService _formTemplateDataService;
         private readonly TaskScheduler _taskScheduler;
+        private readonly object _requestLock = new object();
         /// <summary>
-        /// Last started lookup; it is null until the first RequestData call and is checked by
-        /// ShouldGetData.
+        /// Last started lookup; it is null until the first complete request and is checked by
+        /// ShouldGetData. Volatile, because it is read outside the lock before publishing.
         /// </summary>
-        private Task<IEnumerable<FormFieldOption>> _task;
+        private volatile Task<IEnumerable<FormFieldOption>> _task;
+        /// <summary>
+        /// Filter of the lookup in _task; it tells a repeated request from one for other values.
+        /// </summary>
+        private string _lookupFilter;
 
         public FormTemplateBaseDataProvider(ISession session, TaskScheduler taskScheduler, ICurrentUserManager currentUserManager)
         {
@@ -58,33 +65,25 @@
 
         /// <summary>
         /// Initialised with an empty delegate, so raising it needs no null check when nobody has
-        /// subscribed.
+        /// subscribed. A lookup that a later one has superseded does not raise it.
         /// </summary>
         public event Action<IEnumerable<FormFieldOption>> DataReceived = delegate { };
 
+        /// <summary>
+        /// Author whose templates RequestData looks up; RequestDataForUser leaves it unchanged.
+        /// </summary>
         public Guid Author { get; set; }
 
         public API.Model.Profiling.WorkType WorkType { get; set; }
 
         public void RequestData()
         {
-            if (ShouldGetData())
-            {
-                this._task = new Task<IEnumerable<FormFieldOption>>(this.GetFormTemplateInfo);
-                this._task.Start(this._taskScheduler);
-
-                // Reading Result blocks until the task ends, so the event fires on the caller's
-                // thread; exceptions other than ApiException come out of Result wrapped in an
-                // AggregateException.
-                if (this._task.Result != null)
-                {
-                    this.DataReceived(this._task.Result);
-                }
-            }
+            this.RequestTemplates(this.Author);
         }
 
         public void RequestDataForUser(Guid userId)
         {
+            this.RequestTemplates(userId);
         }
 
         public void RequestData(string parentValue)
@@ -109,33 +108,70 @@
             return fieldOptions;
         }
 
-        private bool ShouldGetData()
+        private void RequestTemplates(Guid author)
         {
-            // A still-running task blocks further requests; any finished one, whether completed,
-            // faulted or cancelled, allows a new one.
-            return this._task == null || this._task.IsCompleted;
+            // Read once, so that the whole lookup uses one work type even when the property is set
+            // while it runs.
+            var workType = this.WorkType;
+
+            // Nothing is looked up and no event is raised when the work type or its FormId is
+            // missing or when the author or form id is the empty Guid.
+            if (workType?.FormId == null || author == Guid.Empty || workType.FormId == Guid.Empty)
+            {
+                return;
+            }
+
+            // Example filter: "authorId eq <author guid> and workTypeId eq <work type id> and
+            // formId eq <form id>".
+            var filter = $"authorId eq {author} and workTypeId eq {workType.Id} and formId eq {workType.FormId.Value}";
+            Task<IEnumerable<FormFieldOption>> task;
+
+            lock (this._requestLock)
+            {
+                if (!this.ShouldGetData(filter))
+                {
+                    return;
+                }
+
+                task = new Task<IEnumerable<FormFieldOption>>(() => this.GetFormTemplateInfo(filter, author, workType));
+                this._task = task;
+                this._lookupFilter = filter;
+            }
+
+            // Started outside the lock, because a scheduler may run the task inline.
+            task.Start(this._taskScheduler);
+
+            // Reading Result blocks until the task ends, so the event fires on the caller's
+            // thread; exceptions other than ApiException come out of Result wrapped in an
+            // AggregateException.
+            var fieldOptions = task.Result;
+
+            // Subscribers cannot tell whose options they get, so only the lookup started last
+            // may publish.
+            if (fieldOptions != null && this._task == task)
+            {
+                this.DataReceived(fieldOptions);
+            }
         }
 
-        private IEnumerable<FormFieldOption> GetFormTemplateInfo()
+        private bool ShouldGetData(string filter)
+        {
+            // Only a still-running task with the same filter blocks a request; any finished one,
+            // whether completed, faulted or cancelled, allows a new one.
+            return this._task == null || this._task.IsCompleted || this._lookupFilter != filter;
+        }
+
+        private IEnumerable<FormFieldOption> GetFormTemplateInfo(string filter, Guid author, API.Model.Profiling.WorkType workType)
         {
             try
             {
-                // Returns null, which suppresses DataReceived, when WorkType or its FormId is
-                // missing or when the author or form id is the empty Guid.
-                if (this.WorkType?.FormId == null || this.Author == Guid.Empty || this.WorkType.FormId == Guid.Empty)
-                {
-                    return null;
-                }
-
-                // Example filter: "authorId eq <author guid> and workTypeId eq <work type id> and
-                // formId eq <form id>"; the same three values are also passed as separate
-                // arguments, and the async call is waited on synchronously.
-                return ConvertToFieldOptions(this._formTemplateDataService.GetFormTemplateInfo(new TalraLio.Rest.Client.Tasks.Queries.FilteredQueryParameters { Filter = $"authorId eq {Author} and workTypeId eq {this.WorkType.Id} and formId eq {this.WorkType.FormId.Value}" }, Author, this.WorkType.Id, this.WorkType.FormId.Value).GetAwaiter().GetResult().ToList());
+                // The three values named in the filter are also passed as separate arguments, and
+                // the async call is waited on synchronously.
+                return ConvertToFieldOptions(this._formTemplateDataService.GetFormTemplateInfo(new TalraLio.Rest.Client.Tasks.Queries.FilteredQueryParameters { Filter = filter }, author, workType.Id, workType.FormId.Value).GetAwaiter().GetResult().ToList());
             }
             catch (ApiException)
             {
-                // A failed API call is handled like missing input: null is returned and no event
-                // is raised.
+                // A failed API call yields no options: null is returned and no event is raised.
                 return null;
             }
         }
